GetUsuarioBaseList and GetUsuario return the same person several times when that user has more than one matching users_filiados row. Each qualifying user should come back once from both lookups, with the same selection rules and order, so user lists carry no repeated entries.

Both queries list users and users_filiados side by side in the FROM clause and tie them with u.Id = uf.codUser. That makes the result one row per matching pair, not one row per user. The selected columns all come from u, so when a user has two rows with codFiliado 47, the extra row carries nothing new and is an exact copy. The summary on GetUsuarioBaseList even states this multiplication. I can't tell from the queries whether the table prevents such duplicates; nothing in the SQL guards against them, so that still has to be checked in the schema.

The users_filiados table is only there to answer a yes or no question: does this user belong to filiado 47? An EXISTS subquery says exactly that and leaves users as the only row source. SELECT DISTINCT would also hide the copies, but it would keep building the multiplied rows and then discard them, and the real intent would stay buried. Removing repeats in the service would have to be done for each lookup separately. UsuarioServices returns the result of GetUsuarioBaseList directly, so the query is the right place.

Take user 12, whose login passes the filter and who has two users_filiados rows with codFiliado 47. Today GetUsuarioBaseList yields 12 twice, next to each other if no one else shares the name, and GetUsuario(12) yields two identical items. With EXISTS each yields 12 once. User 15, with a single matching row, gives one item before and after. A user whose only row has another codFiliado is still left out, because that condition moves into the subquery together with the codUser link.

The login condition, the ORDER BY Nome and the {0} id placeholder stay as they are, and so do the signatures, so callers need no change. The summary sentence about repeated users becomes false and has to be reworded. A test against MySQL should pin down a user with two matching rows, a user with one, and a user with none, through both methods.

@@ -122,7 +122,7 @@
 
         /// <summary>
         /// Lists MySQL users linked to filiado code 47 whose login ends in a fixed domain, sorted
-        /// by name. The comma join returns a user once for each matching users_filiados row.
+        /// by name. Each user appears once, however many users_filiados rows match.
         /// </summary>
         public async Task<IEnumerable<Usuario>> GetUsuarioBaseList()
         {
@@ -133,11 +133,12 @@
                          u.Id as IdUsuario
                         ,u.nome as Nome
                         ,u.login as Email
-                    FROM users u,
-	                     users_filiados uf
-                   where u.Id = uf.codUser
+                    FROM users u
+                   where exists (select 1
+                                   from users_filiados uf
+                                  where uf.codUser = u.Id
+                                    and uf.codFiliado = 47)
                      and u.login like '%@member-org.example'
-                     and uf.codFiliado = 47
                     ORDER BY Nome";
 
                 return await connection.QueryAsync<Usuario>(sql);
@@ -191,11 +192,12 @@
                          u.Id as IdUsuario
                         ,u.nome as Nome
                         ,u.login as Email
-                    FROM users u,
-	                     users_filiados uf
-                   WHERE u.Id = uf.codUser
+                    FROM users u
+                   WHERE EXISTS (SELECT 1
+                                   FROM users_filiados uf
+                                  WHERE uf.codUser = u.Id
+                                    AND uf.codFiliado = 47)
                      AND u.login like '%@member-org.example'
-                     AND uf.codFiliado = 47
                      AND u.Id = {0}", idUsuario);
 
                 return await connection.QueryAsync<Usuario>(sql);
